CreateDestinationsFromXML only keeps what follows the Name inside a Destination or Printer element. A Comment, Address, Location, Model or HPOnDemand attribute that comes earlier is silently lost, and an earlier Image goes out without its own destination. An element with no Name is worse: it overwrites fields of the previous destination and reports that one again. Child order should not matter. Each named element should be reported once with everything it contains, its images handed over just before it, and a nameless element should yield neither a destination nor an image.

The parser reads forward and creates the destination object at the moment it meets a Name text. Every other child that it uses, except Image, is applied directly to that object, behind a check that newDestination is not null. So the order of the children decides what survives: whichever of these stands before Name finds no object and is skipped without a word, and whichever follows is kept. The comment on the attribute loop even states the rule, that Name must come before the HPOnDemand element.

Nothing in XML gives sibling elements that obligation, and nothing tells the author of a document that a field was ignored. The uploader feeds the output of BuildXMLFromJSONEntry straight into this parser and checks whether the returned count is above zero, so a destination with a missing comment still looks like a success there. That builder probably writes some children in the order its input dictionary happens to give them, which would make the loss reachable without any hand-written XML.

There is a second fault with the same root. At the end tag only validDestination goes back to false; newDestination keeps pointing at the object just reported. If the next element has no Name, its Address, Location, Comment and Model texts are written into the earlier destination, its attributes are added there too, and at its end tag the earlier destination passes the null check and is reported a second time.

Two inputs show this. Take a Destination holding a Comment "Lobby" and then a Name "Front". At present the Comment text arrives while newDestination is null and is dropped, then Name creates the object, and the callback gets "Front" with no comment set; the count is 1. With the new lines both texts are stored, the object is built at the end tag, and the callback gets "Front" with the comment "Lobby". The count is still 1.

Now take two sibling elements, the first with the Name "Front" and the Address "A1", the second with only the Address "B2". At present "Front" is reported with "A1", then its Address is changed to "B2" and the same object is reported again, so the count is 2. Afterwards "Front" is reported once, keeps "A1", and the count is 1, because the second element starts from nothing and never gains a name.

The remedy that fits both faults is to separate reading from building. While an element is open I only collect its texts, images and attributes in a small private holder, and I build the object when the end tag arrives. That also lets one variable do the work of two: a non-null holder means an element is open, so the boolean and the long-lived destination reference can both go, and no state can leak from one element into the next.

I consider two smaller ways. Resetting newDestination at each start tag would stop the duplicate report but would still lose everything before Name. Creating the object early with an empty name and filling the name in later would need a settable name, and the name is passed to the constructor here, so I would be relying on something I would first have to check. It would also leave nameless elements to be filtered separately. Collecting first needs only the members that the present lines already use.

Images need some care, because they go to their own callback. Today AddImageToImageList is called as soon as the Image text is read, with whatever destination exists at that point: null if no Name has been seen at all, or the previous element's object if one is left over. I keep the text together with its dllResId value and make the calls at the end tag, in document order, before ParsedDestination. The relative order of the two callbacks for a named element therefore stays as it is, and the image callback now always receives the right, fully filled object. Several images in one element still give several calls, and environment variables are still expanded just before each call.

Deferring has one visible consequence for broken input. If the document turns out malformed halfway through an element, an image that came before the error has already been handed over today, whereas afterwards it is not. I think that is right, since the destination it belongs to is never reported in that case either. Elements that were closed before the error are still reported.

For a nameless element I drop its images along with the rest. The alternative is to keep passing null to the callback, but an image that belongs to no reported destination has no use that I can see from the call, and whether each implementation copes with null would have to be checked. The image callback must still work when parseDest is null, as it does now, so the holder is turned into an object first and each callback is tested on its own. The count goes up only when parseDest is really called.

A self-closed Destination or Printer deserves attention too. The reader gives no end element for it, so at present the flag stays true after it and stray text that follows is treated as belonging to it. I begin collecting only when the element is not empty. A self-closed element reports nothing today and reports nothing afterwards.

Repeated children change slightly. A second Name inside one element currently creates a fresh object, which throws away the fields read so far. With collection the later Name still wins, but the comment or address read before it stays, which follows from order no longer mattering. For Address, Location, Comment and Model the last text wins, as it does now. Attributes are stored in a list rather than a dictionary, so each is passed to AddAttribute in document order and a repeat across two elements is handled by that method exactly as before.

Defaults must not move either. The present code sets a property only when its text is present, so I assign each one only when something was collected for it, and a destination without a Model keeps whatever the class itself starts with. The same goes for AcceptedTerms: it is set to false only when an eulaLocation attribute is among those collected, and it is not touched otherwise. Moving that rule into the place where the object is built means it applies even when the attributes come before Name.

A test should pin down the order independence by giving the same children with Name first, in the middle and last, and expecting equal destinations, including the false AcceptedTerms when eulaLocation stands before Name. A second should put a nameless element after a named one and expect one report, an unchanged first destination and no image call for the nameless element. A third should record both callbacks and check that images arrive before their destination with the matching dllResId, and that they still arrive when parseDest is null while the result stays 0. The signature and both callback interfaces stay as they are, so the uploader needs no change.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Returns how many destinations were reported to parseDest; with a null parseDest the
         /// result is 0. Each HPDestination receives the whole input XML, not just its own element,
-        /// plus the given plugin index.
+        /// plus the given plugin index. The children of an element may come in any order. Its images
+        /// go to parseImage just before the destination itself is reported; an element without a
+        /// Name text gives neither a destination nor an image.
         /// </summary>
         public static int CreateDestinationsFromXML( string xml, uint pluginIndex, IParsedDestination parseDest, IParsedDestinationImage parseImage = null)
         {
@@ -300,11 +302,9 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
                 {
-                    // True between the start and end tags of a Destination or Printer element;
-                    // text and attributes outside one are ignored.
-                    bool validDestination = false;
-
-                    HPDestination newDestination = null;
+                    // Holds what the open Destination or Printer element has given so far and is
+                    // null while none is open; text and attributes outside one are ignored.
+                    DestinationFields fields = null;
 
                     // Name of the latest start element, used to route the following text node.
                     string element = null;
@@ -321,32 +321,26 @@
 
                                 if (reader.Name == "Destination" || reader.Name == "Printer")
                                 {
-                                    validDestination = true;
+                                    // An empty element has no end tag to report at, so nothing is
+                                    // collected for it.
+                                    if (!reader.IsEmptyElement)
+                                    {
+                                        fields = new DestinationFields();
+                                    }
                                 }
-                                else if (validDestination && reader.Name == "Image")
+                                else if (fields != null && reader.Name == "Image")
                                 {
                                     // The dllResId attribute, possibly null, is held for the Image
                                     // text that follows and passed to the image callback as-is.
                                     image = reader.GetAttribute("dllResId");
                                 }
-                                else if(validDestination && reader.Name == "HPOnDemand")
+                                else if(fields != null && reader.Name == "HPOnDemand")
                                 {
-                                    // Attributes are kept only if a Name text has already created
-                                    // the destination, so Name must come before HPOnDemand;
-                                    // ParseJSONElement always writes HPOnDemand last.
                                     for(int i = 0; i < reader.AttributeCount; i++)
                                     {
                                         reader.MoveToAttribute(i);
 
-                                        if( newDestination != null)
-                                        {
-                                            newDestination.AddAttribute(reader.Name, reader.Value);
-
-                                            if ("eulaLocation" == reader.Name)
-                                            {
-                                                newDestination.AcceptedTerms = false;
-                                            }
-                                        }
+                                        fields.Attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
                                     }
 
                                     // Moves back from the attributes so reader.Name names the
@@ -360,68 +354,46 @@
 
                             case XmlNodeType.Text:
 
-                                if (validDestination)
+                                if (fields != null)
                                 {
+                                    // Texts are only collected here, so their order does not
+                                    // matter; a repeated child replaces the earlier text, except
+                                    // for Image, where every one is kept.
                                     switch (element)
                                     {
                                         case "Name":
 
-                                            // A Name text starts a new destination; Address,
-                                            // Location, Comment or Model text before it is
-                                            // dropped, and a second Name inside one element
-                                            // replaces the first.
-                                            newDestination = new HPDestination(reader.Value, xml);
-                                            if( newDestination != null)
-                                            {
-                                                newDestination.PluginIndex = pluginIndex;
-                                            }
+                                            fields.Name = reader.Value;
 
                                             break;
 
                                         case "Address":
 
-                                            if (newDestination != null)
-                                            {
-                                                newDestination.Address = reader.Value;
-                                            }
+                                            fields.Address = reader.Value;
 
                                             break;
 
                                         case "Location":
 
-                                            if (newDestination != null)
-                                            {
-                                                newDestination.Location = reader.Value;
-                                            }
+                                            fields.Location = reader.Value;
 
                                             break;
 
                                         case "Comment":
 
-                                            if (newDestination != null)
-                                            {
-                                                newDestination.Comment = reader.Value;
-                                            }
+                                            fields.Comment = reader.Value;
 
                                             break;
 
                                         case "Model":
 
-                                            if (newDestination != null)
-                                            {
-                                                newDestination.Model = reader.Value;
-                                            }
+                                            fields.Model = reader.Value;
 
                                             break;
 
                                         case "Image":
 
-                                            if (parseImage != null)
-                                            {
-                                                // The destination passed may still be null if Image
-                                                // came before Name.
-                                                parseImage.AddImageToImageList(Environment.ExpandEnvironmentVariables(reader.Value), newDestination, image);
-                                            }
+                                            fields.Images.Add(new KeyValuePair<string, string>(reader.Value, image));
 
                                             break;
                                     }
@@ -431,13 +403,21 @@
 
                             case XmlNodeType.EndElement:
 
-                                if (validDestination)
+                                if (fields != null)
                                 {
                                     if (reader.Name == "Destination" || reader.Name == "Printer")
                                     {
-                                        // Reporting at the end tag means the callback sees every
+                                        // Building at the end tag means both callbacks see every
                                         // field set inside the element.
-                                        validDestination = false;
+                                        HPDestination newDestination = fields.CreateDestination(xml, pluginIndex);
+
+                                        if (newDestination != null && parseImage != null)
+                                        {
+                                            foreach (var kvp in fields.Images)
+                                            {
+                                                parseImage.AddImageToImageList(Environment.ExpandEnvironmentVariables(kvp.Key), newDestination, kvp.Value);
+                                            }
+                                        }
 
                                         if(newDestination != null && parseDest != null)
                                         {
@@ -445,6 +425,8 @@
 
                                             validDestinations++;
                                         }
+
+                                        fields = null;
                                     }
                                 }
 
@@ -476,6 +458,55 @@
             }
 
             return validDestinations;
+        }
+
+        /// <summary>
+        /// What one Destination or Printer element has given while it is being read. A null text
+        /// means that the child was missing or empty.
+        /// </summary>
+        private class DestinationFields
+        {
+            public string Name;
+            public string Address;
+            public string Location;
+            public string Comment;
+            public string Model;
+
+            // Image text as written in the XML, paired with the dllResId of its element, which may
+            // be null.
+            public readonly List<KeyValuePair<string, string>> Images = new List<KeyValuePair<string, string>>();
+
+            // Names and values in document order.
+            public readonly List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Gives null when no Name text was read. Missing texts are not assigned, so the
+            /// destination keeps its own defaults for them.
+            /// </summary>
+            public HPDestination CreateDestination(string xml, uint pluginIndex)
+            {
+                if (Name == null) { return null; }
+
+                HPDestination destination = new HPDestination(Name, xml);
+                destination.PluginIndex = pluginIndex;
+
+                if (Address != null) { destination.Address = Address; }
+                if (Location != null) { destination.Location = Location; }
+                if (Comment != null) { destination.Comment = Comment; }
+                if (Model != null) { destination.Model = Model; }
+
+                foreach (var kvp in Attributes)
+                {
+                    destination.AddAttribute(kvp.Key, kvp.Value);
+
+                    if ("eulaLocation" == kvp.Key)
+                    {
+                        destination.AcceptedTerms = false;
+                    }
+                }
+
+                return destination;
+            }
         }
     }
 }
